In a right-to-left report, the cards in a row still start at the left edge and run rightwards, so a reader of such a report meets them in reverse order. Callers should be able to ask for rows that start at the right edge when the report language reads right to left, with the horizontal gap on the matching side. Existing layouts must stay the same unless a caller asks for this.

The cell builder `_plInCardC` gives every card the same sides: `float` is "left", `clear` is "right", and a positive `HorizontalSpace` goes into `margin-left`. None of this looks at the report language. The class already has `RightStart` to answer whether the report reads right to left, but the cell ignores it. A text direction on the surrounding page would not help either, because `float: left` is a physical side and does not follow `direction`. The first card of a row therefore sits leftmost even in a report that is read from the right.

I make this an option, a public field `MirrorCards` next to the spacing fields and false by default. Switching sides automatically whenever `RightStart` is true would be shorter, but it would rearrange every right-to-left report that prints today, and some of those may have been designed around the present order. Handing out the cards in reverse order is the other route, but it goes wrong on a partly filled row: the empty cells would take the reading start. Swapping the physical side in the style leaves the cell sequence alone and only changes where each cell lands.

All three values have to move together. If only `float` became "right" while `clear` stayed "right", each card would have to clear the right-floated card before it, and the row would collapse into a vertical stack. If the margin stayed on the left, the gaps between cards would survive, but the leading gap would end up at the far end of the row instead of its start. I therefore derive a start side and an end side once and use them for all three, so they cannot drift apart. The summary on the method speaks only of a left float and a left margin, so it needs to mention the swap.

Take `PrintSize.Width` 90 and `HorizontalSpace` 10 in a right-to-left report. At present the cell gets `width` "90px", `float` "left", `clear` "right" and `margin-left` "10". With the option on it gets the same width, but `float` "right", `clear` "left" and `margin-right` "10". With the option off, or with it on in a left-to-right report, the result is exactly the present one. A cell takes up the same total width either way, so the number of columns that fit should not be affected. With `HorizontalSpace` at 0, no margin is written on either side, as now.

A test should cover the four combinations of option and direction, checking `float`, `clear` and the margin key, and confirming that the opposite margin is absent. It should also cover the zero-spacing case. `HTMLPreview` hands its layout settings to this printer, so it will probably want to expose the option later; until something sets the field, its output stays as it is. The test order in `MirrorCards && RightStart` also means the cell builder does not consult the language at all while the option is off.

@@ -71,6 +71,14 @@
 
         public int HorizontalSpace = 0;
 
+        /// <summary>
+        /// When true, a report whose language reads right to left places the first card of each row
+        /// at the right edge and continues leftwards, with HorizontalSpace on the right of each
+        /// card. Left-to-right reports are not affected. Off by default, which starts every row at
+        /// the left edge whatever the language.
+        /// </summary>
+        public bool MirrorCards = false;
+
         public int CurrentTopPoint = 0;
 
         public int CurrentPageIndex
@@ -321,18 +329,25 @@
 
         /// <summary>
         /// Builds one card cell that floats left so cells in a row sit side by side, with
-        /// HorizontalSpace as its left margin when positive.
+        /// HorizontalSpace as its left margin when positive. With MirrorCards set and a
+        /// right-to-left report, the cell floats right and takes the space as its right margin.
         /// </summary>
         private Dalratra.Classes.SpHtmlElement _plInCardC(Dalratra.Classes.SpHtmlElement _prnt)
         {
+            // Float, clear and margin must swap together: a cell that floats right and also clears
+            // right would drop below the card before it.
+            bool _mirror = MirrorCards && RightStart;
+            string _startSide = _mirror ? "right" : "left";
+            string _endSide = _mirror ? "left" : "right";
+
             Dalratra.Classes.SpHtmlElement _ret = new Dalratra.Classes.SpHtmlElement(Dalratra.Classes.SpElementType.Div);
             _ret.Style["position"] = "relative";
             _ret.Style["width"] = PrintSize.Width <= 0 ? "all" : PrintSize.Width + "px";
             _ret.Style["height"] = "all";
-            _ret.Style["float"] = "left";
-            _ret.Style["clear"] = "right";
+            _ret.Style["float"] = _startSide;
+            _ret.Style["clear"] = _endSide;
             if (HorizontalSpace > 0)
-                _ret.Style["margin-left"] = HorizontalSpace.ToString();
+                _ret.Style["margin-" + _startSide] = HorizontalSpace.ToString();
             return _ret;
         }
 
